The mission prompt at a free-mode start point opens again by mistake when the player's aircraft has more than one collider tagged "Player". Each collider reports its own exit from the trigger. At present the first one that leaves clears the "already opened" state, even though the rest of the aircraft is still inside.

So after declining the prompt and slowly pulling away, the player can get the prompt again and the game pauses a second time. The prompt should reopen only once the whole aircraft has left the trigger, or after the component is re-enabled.

The start point keeps two flags, isAeroplaneFind and isOpen. OnTriggerStay opens the prompt when a collider tagged "Player" moves at a speed of 1 or less and isOpen is false. It fills the texts through afterSelect, sets both flags and sets Time.timeScale to 0. OnTriggerExit clears both flags whenever any collider tagged "Player" leaves. The stated rule is that the prompt reopens only after the Player leaves the trigger. The code, though, treats any single collider's exit as the Player leaving.

That only holds if the Player has exactly one collider. The speed check already reads other.attachedRigidbody, which points to a setup where the collider may be a child of the aircraft's rigidbody. An aircraft is very likely built from several colliders, for example a fuselage and wings. Unity sends enter, stay and exit messages per overlapping collider, not per rigidbody. So with a compound Player, OnTriggerExit runs once for each part as the parts cross the trigger boundary.

Here is the concrete failure. Take an aircraft with a fuselage collider and a wing collider, both tagged "Player". It stops inside the trigger, and the prompt opens and pauses. The player declines, time resumes, and the aircraft starts rolling away at a speed of 0.5. The wing crosses the edge first. Under the present lines that exit sets isAeroplaneFind and isOpen to false. On the next physics step OnTriggerStay runs for the fuselage, which is still inside. The speed of 0.5 is at most 1 and isOpen is false, so the prompt opens again, afterSelect runs again and the game pauses again. The player gets stuck in a loop of prompts while trying to leave. That is what the header's rule is meant to prevent.

The fix is to track which Player colliders are currently inside, and to clear the flags only when none are left. I prefer a HashSet of Collider over a plain counter. A counter drifts if an enter is missed or an exit arrives twice, and it can go negative or stay above zero forever. A set keyed by the collider is idempotent: adding the same collider many times or removing one that was never added does no harm. That needs System.Collections.Generic, so the using list grows by one line.

Colliders are added in a new OnTriggerEnter. They are also added in OnTriggerStay, before the existing check. The Stay addition matters for the re-enable case. OnEnable clears the set together with the two flags, and the aircraft may still sit inside the trigger at that moment. No fresh enter would arrive, so without the Stay addition the set would stay empty. Stay runs every physics step for every overlapping collider, so it fills the set back in on the first step. The existing Stay condition, speed threshold and everything afterSelect does stay exactly as they are. I only put the bookkeeping in front of them.

OnTriggerExit removes the leaving collider. If the set is still not empty it returns without touching the flags. Otherwise it clears them exactly as today, so the existing comment about both flags stays true. In the example above, the wing's exit leaves the set holding only the fuselage, and the count of 1 makes Exit return early. The fuselage's next Stay finds isAeroplaneFind still true and does nothing. When the fuselage leaves, the set is empty and both flags reset. The next stop inside the trigger opens the prompt again, as intended.

One edge case needs care. A Player collider that is destroyed, disabled or made inactive while inside the trigger probably never reports an exit. It would then keep the set non-empty forever, and this start point would never offer a mission again. That would be worse than the bug being fixed. So on every exit I also drop entries that are null in Unity's sense, whose enabled is false, or whose gameObject is not active in the hierarchy. None of those overlap the trigger any more, so they should not count as the Player being inside. Comparing a destroyed collider to null works through Unity's overloaded equality. A destroyed key can still be removed from the set by RemoveWhere, because the set only iterates and compares.

The single-collider case behaves exactly as before. Enter adds the one collider and Exit removes it. The set is then empty and the flags clear on the same exit as today. The callers that build the start points set currentStartPointIndex, _freeModeMission and startPoint on the component. None of those change, and no public member is added or renamed, so that setup keeps working. The pause behaviour is also unchanged. While Time.timeScale is 0 no trigger callbacks arrive, so the set simply holds whatever was inside when the prompt opened.

I also considered tracking attachedRigidbody instead of colliders and clearing on the rigidbody's exit. But exits still arrive per collider, so I would need a per-collider count anyway to know when the last part has left. Tracking the colliders directly is simpler. Checking the rigidbody's bounds against the trigger on each exit would duplicate what the physics engine already reports.

A test should build a rigidbody with two child colliders tagged "Player" and stop it inside the trigger. It should then resume time, move one collider out, and check that the prompt is not reopened and timeScale stays at 1. After moving the second collider out and stopping inside again, the prompt should open. A second case should destroy or deactivate one collider while it is inside, move the other out, and check that the prompt can open again on the next stop. A third case should disable and re-enable the component while the aircraft is stopped inside, and confirm the prompt opens on the following step as it does today.

The header comment has to change, because it describes the reopen rule in terms of the Player leaving. It should say that every Player collider must have left. I also add short comments on the new field, on the Stay addition and on the purge, since the reason behind each one is not obvious from the code alone.

@@ -3,8 +3,11 @@
  * game and opens the mission choice prompt. It sends its currentStartPointIndex to MissionFreeMode
  * and to each of the four mission managers. Each manager then sizes its offer from its own group
  * at that index, so every manager needs an entry at each start point's index. The prompt reopens
- * only after the Player leaves the trigger or this component is re-enabled.
+ * only after every Player collider has left the trigger, or after this component is re-enabled.
+ * A Player rigidbody built from several colliders reports one exit per collider, so a single exit
+ * does not mean the Player has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,15 +28,33 @@
     public Transform startPoint;
     private bool isOpen;
     private bool isAeroplaneFind;
+    // Player colliders currently overlapping the trigger. Enter and exit arrive once per collider,
+    // so the Player has only left when this set is empty.
+    private readonly HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
 
     void OnEnable()
     {
         isAeroplaneFind = false;
         isOpen = false;
+        playerCollidersInside.Clear();
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.tag == "Player")
+        {
+            playerCollidersInside.Add(other);
+        }
     }
 
     void OnTriggerStay(Collider other)
     {
+        if (other.tag == "Player")
+        {
+            // Stay runs every physics step, so this also picks up colliders that were already
+            // inside when this component was re-enabled.
+            playerCollidersInside.Add(other);
+        }
         if (other.tag == "Player" && !isAeroplaneFind)
         {
             // A speed of 1 or less counts as stopped. At 0.8 the prompt opens; at 1.5 the player
@@ -96,6 +117,15 @@
     {
         if (other.tag == "Player")
         {
+            playerCollidersInside.Remove(other);
+            // A collider destroyed or switched off while inside no longer overlaps the trigger but
+            // never reports its exit, so it must not keep the Player counted as inside.
+            playerCollidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (playerCollidersInside.Count > 0)
+            {
+                // Another Player collider is still inside, so the Player has not left yet.
+                return;
+            }
             isAeroplaneFind = false;
             // Clearing both flags lets the prompt open again on the next stop inside the trigger.
             isOpen = false;
